Timeouts set on the Spark view settings do not always read back equal. Setting the trigger button collapse timeout or inactive state timeout to 0.7 s returns a slightly shorter TimeSpan, which breaks comparisons. Both should read back to the nearest whole millisecond, dropping anything finer.

Both timeout setters narrow `TotalSeconds` to a float before building the Java interval, and both getters pass `AsSeconds()` straight to `TimeSpan.FromSeconds`. Most decimal fractions have no exact float form. On current .NET, `FromSeconds` keeps precision down to the 100 ns tick and truncates there, so the float error survives into the result instead of being absorbed.

Take 0.7 s. The float is about 0.699999988, which is 6999999.88 ticks, so the present getter returns 6999999 ticks, and that is not equal to `TimeSpan.FromSeconds(0.7)`. With rounding to the millisecond, 699.999988 becomes 700 and the getter returns exactly 7000000 ticks. A value such as 2.5 s is exact in float and gives the same answer either way, which is why the fault is easy to miss.

The Java factory is called with float seconds, so I leave the setters alone and repair the value on the way back. Rounding to the nearest tick is not enough: 5.1 s comes back as roughly 50999999.05 ticks, which still rounds to the wrong tick. Remembering the assigned TimeSpan in a field would hide the error too, but the getter would then stop reflecting what the Java object holds. A millisecond is fine enough for a UI timeout and coarse enough to swallow the float error for any whole-millisecond span up to about four and a half hours. Beyond that, float spacing exceeds a millisecond and results may still be off, so the property comment should say so.

The cost is that finer values lose their remainder on reading: 0.4 ms now reads as zero, though Java still receives the unrounded float. Both getters need the same conversion, so I put it in one private helper. A test should pin 0.7 s, 5.1 s, 2.5 s and 30 s as exact round trips on both properties, plus one sub-millisecond value to fix the rounding.

@@ -47,13 +47,23 @@
 
         /// <summary>
         /// Converted as float seconds: setting 2.5 s sends TimeInterval.Seconds(2.5f), and the
-        /// getter turns the Java value's seconds back into a 2.5 s TimeSpan. Spans too long for
-        /// float precision come back rounded.
+        /// getter turns the Java value's seconds back into a 2.5 s TimeSpan, rounded to the
+        /// nearest millisecond. Spans of more than about four and a half hours can still come back
+        /// slightly off, because float seconds no longer resolve single milliseconds there.
         /// </summary>
         public TimeSpan TriggerButtonCollapseTimeout
         {
-            get => TimeSpan.FromSeconds(TriggerButtonCollapseTimeoutProxy.AsSeconds());
+            get => ToTimeSpan(TriggerButtonCollapseTimeoutProxy.AsSeconds());
             set => TriggerButtonCollapseTimeoutProxy = Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval.Seconds((float)value.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Rounds to whole milliseconds to remove the float error, e.g. 0.7f is really
+        /// 0.69999999 s and would otherwise read back one tick short of 0.7 s.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            return TimeSpan.FromMilliseconds(Math.Round(seconds * 1000d));
         }
 
         /// <summary>
@@ -134,7 +144,7 @@
         /// </summary>
         public TimeSpan InactiveStateTimeout
         {
-            get => TimeSpan.FromSeconds(InactiveStateTimeoutProxy.AsSeconds());
+            get => ToTimeSpan(InactiveStateTimeoutProxy.AsSeconds());
             set =>
                 InactiveStateTimeoutProxy =
                     Com.Evsanix.Datacapture.Core.Internal.Sdk.Time.Platform.Android.TimeInterval.Seconds(
